The libpq bindings can run a command and report its status and error details, but they offer no way to read the rows a query returns. Code that wants a server value has a result it can only check and free. Let callers learn how many rows and columns a result has, get a column's name, find a column by name, and read any field as a string. An SQL NULL must stay distinct from an empty value, and asking for a position outside the result must fail clearly. Existing calls keep behaving as they do now.

The bindings treat a result as something that either worked or failed. i94 gives its status, r9g its message, L9V one diagnostic field, and t6f frees it. The connection code runs its commands through M9x and uses exactly these calls on what comes back, which is enough for statements run only for their effect. Nothing here reaches the data, so a query can succeed and its answer still be thrown away.

The cause is simply that the imports around PQresultStatus and PQresultErrorField stop at status and errors. libpq keeps the complete result in client memory once PQexec returns, and its accessors for that memory are plain functions taking the result pointer and int positions. They fit the existing import pattern with no new marshalling. I need PQntuples, PQnfields, PQfname, PQfnumber, PQgetisnull, PQgetlength and PQgetvalue.

The obvious shape would be to copy r9g and L9V: a thin wrapper that returns the native pointer and leaves the caller to pass it to u9t. For field values that loses information. PQgetvalue returns a pointer to an empty string for an SQL NULL, not a null pointer, and u9t itself turns a null pointer into "". Either way a NULL and an empty value both come out as "". So the field reader should return a managed string, ask PQgetisnull first, and answer null for NULL.

Returning a string also settles lifetime. The pointer from PQgetvalue lies in memory owned by the result and dies when t6f calls PQclear. A caller who keeps a raw pointer past that call reads freed memory, while a copied string stays good. Column names have the same ownership, so they come back as strings too.

Positions outside the result need deliberate handling. For a bad row or column, PQgetisnull answers 1, so without a check a caller who runs one row too far sees a NULL and carries on. I compare the row with PQntuples and the column with PQnfields and throw ArgumentOutOfRangeException naming the argument. The column name reader makes the same column check, because otherwise the null pointer from PQfname would become "". The row and column counts themselves are plain pass-throughs.

Lookup by name belongs with this, since reading by number ties a caller to the order of the select list. l96 already makes the native copy and t9L frees it, so the lookup uses both, with the free in a finally block. PQfnumber returns -1 when no column matches, and I keep that answer because asking whether a column exists is a fair question. It also treats the name as SQL does, folding it to lower case unless it is in double quotes. That surprises people, so it goes in the summary.

For decoding, u9t counts bytes up to the zero and then copies and decodes that many. For a field the library already knows the length, so scanning again is wasted work on long text. I move the copy and decode into a small private helper that takes a byte count; u9t calls it after its scan, and the field reader calls it with PQgetlength. The null check and the loop in u9t stay in front of it, so existing callers get the same strings.

Take a query that returns one row with the columns city, note and memo holding 'Zürich', NULL and ''. With the present code the caller gets a success status from i94 and can go no further; L9V returns a null pointer because there is no error, and u9t makes "" of that. Under the new code the row count is 1 and the column count 3. Field (0, 0) is "Zürich", decoded from 7 bytes into 6 characters, field (0, 1) is null, and field (0, 2) is "".

On the same result, row 1 throws for _row and column 3 throws for _col. Looking up City gives 0, because the library folds it to city, while the same name wrapped in double quotes gives -1. An UPDATE without RETURNING reports 0 rows and 0 columns, so any field read on it throws instead of passing for a NULL.

Two assumptions deserve a note. The bytes are read as UTF-8, as u9t already does, so the client encoding has to be UTF-8 for non-ASCII data; the connection probably ensures that, but it still has to be checked. And the values are the server's text form, which is what PQexec delivers except when fetching from a binary cursor. Converting to numbers or dates is left to callers, who know the types they asked for.

Tests need a live server and should pin the three-column case above, above all null against "", then both range failures at the first position past the end and at -1, and the folded and quoted lookups. One test should read a field, free the result, and then use the string. For u9t, a null pointer, an empty text and a multi-byte text made by l96 are enough to show that moving the decode has changed nothing. The class summary also has to mention rows, since it describes only the connection calls and text passing.

@@ -5,8 +5,8 @@
 namespace LorlaRel.NDK
 {
   /// <summary>
-  ///   The PostgreSQL client library (libpq) calls of the native PostgreSQL connection, and the
-  ///   passing of UTF-8 text to and from it.
+  ///   The PostgreSQL client library (libpq) calls of the native PostgreSQL connection, the
+  ///   reading of the rows in a result, and the passing of UTF-8 text to and from the library.
   /// </summary>
   public static partial class __Global
   {
@@ -33,11 +33,32 @@
     [DllImport( LIBPQ, EntryPoint = "PQresultStatus" )]
     static extern int PQresultStatus( IntPtr _res ) ;
 
+    [DllImport( LIBPQ, EntryPoint = "PQntuples" )]
+    static extern int PQntuples( IntPtr _res ) ;
+
+    [DllImport( LIBPQ, EntryPoint = "PQnfields" )]
+    static extern int PQnfields( IntPtr _res ) ;
+
     [DllImport( LIBPQ, EntryPoint = "PQresultErrorMessage" )]
     static extern IntPtr PQresultErrorMessage( IntPtr _res ) ;
 
     [DllImport( LIBPQ, EntryPoint = "PQresultErrorField" )]
     static extern IntPtr PQresultErrorField( IntPtr _res, int _fieldcode ) ;
+
+    [DllImport( LIBPQ, EntryPoint = "PQfname" )]
+    static extern IntPtr PQfname( IntPtr _res, int _col ) ;
+
+    [DllImport( LIBPQ, EntryPoint = "PQfnumber" )]
+    static extern int PQfnumber( IntPtr _res, IntPtr _name ) ;
+
+    [DllImport( LIBPQ, EntryPoint = "PQgetisnull" )]
+    static extern int PQgetisnull( IntPtr _res, int _row, int _col ) ;
+
+    [DllImport( LIBPQ, EntryPoint = "PQgetlength" )]
+    static extern int PQgetlength( IntPtr _res, int _row, int _col ) ;
+
+    [DllImport( LIBPQ, EntryPoint = "PQgetvalue" )]
+    static extern IntPtr PQgetvalue( IntPtr _res, int _row, int _col ) ;
 
     [DllImport( LIBPQ, EntryPoint = "PQclear" )]
     static extern void PQclear( IntPtr _res ) ;
@@ -63,11 +84,48 @@
     /// <summary>Status of a result.</summary>
     internal static int i94( IntPtr _res ) { return PQresultStatus( _res ) ; }
 
+    /// <summary>Number of rows in a result; 0 for a command that gives none.</summary>
+    internal static int ResultRowCount( IntPtr _res ) { return PQntuples( _res ) ; }
+
+    /// <summary>Number of columns in a result; 0 for a command that gives no rows.</summary>
+    internal static int ResultColumnCount( IntPtr _res ) { return PQnfields( _res ) ; }
+
     /// <summary>Error message of a result (native text).</summary>
     internal static IntPtr r9g( IntPtr _res ) { return PQresultErrorMessage( _res ) ; }
 
     /// <summary>One diagnostic field of a result (native text).</summary>
     internal static IntPtr L9V( IntPtr _res, int _field ) { return PQresultErrorField( _res, _field ) ; }
+
+    /// <summary>Name of a column of a result, counted from 0; throws when there is no such column.</summary>
+    internal static string ResultColumnName( IntPtr _res, int _col )
+    {
+      if ( _col < 0 || _col >= PQnfields( _res ) ) throw new ArgumentOutOfRangeException( "_col" ) ;
+      return u9t( PQfname( _res, _col ) ) ;
+    }
+
+    /// <summary>
+    ///   Position from 0 of the column called _name, -1 when there is none. The library reads
+    ///   _name as SQL does: folded to lower case unless it is in double quotes.
+    /// </summary>
+    internal static int ResultColumnIndex( IntPtr _res, string _name )
+    {
+      int len = 0 ;
+      IntPtr name = l96( _name, ref len ) ;
+      try { return PQfnumber( _res, name ) ; }
+      finally { t9L( ref name ) ; }
+    }
+
+    /// <summary>
+    ///   One field of a result as a string, row and column counted from 0; null for an SQL NULL,
+    ///   "" for an empty value. Throws when the position is outside the result.
+    /// </summary>
+    internal static string ResultFieldText( IntPtr _res, int _row, int _col )
+    {
+      if ( _row < 0 || _row >= PQntuples( _res ) ) throw new ArgumentOutOfRangeException( "_row" ) ;
+      if ( _col < 0 || _col >= PQnfields( _res ) ) throw new ArgumentOutOfRangeException( "_col" ) ;
+      if ( PQgetisnull( _res, _row, _col ) != 0 ) return null ;
+      return Utf8TextOfLength( PQgetvalue( _res, _row, _col ), PQgetlength( _res, _row, _col ) ) ;
+    }
 
     /// <summary>Frees a result; a null result is ignored by the library.</summary>
     internal static void t6f( IntPtr _res ) { PQclear( _res ) ; }
@@ -99,8 +157,14 @@
       if ( _ptr == IntPtr.Zero ) return "" ;
       int len = 0 ;
       while ( Marshal.ReadByte( _ptr, len ) != 0 ) len++ ;
-      byte[] bytes = new byte[ len ] ;
-      Marshal.Copy( _ptr, bytes, 0, len ) ;
+      return Utf8TextOfLength( _ptr, len ) ;
+    }
+
+    /// <summary>UTF-8 native text of _len bytes as a string; the pointer must not be null.</summary>
+    static string Utf8TextOfLength( IntPtr _ptr, int _len )
+    {
+      byte[] bytes = new byte[ _len ] ;
+      Marshal.Copy( _ptr, bytes, 0, _len ) ;
       return Encoding.UTF8.GetString( bytes ) ;
     }
   }
